A particle target of "owner" or "self" is fixed for good the first time particles start. The keyword is replaced by the key of that moment. After the object changes hands or is rezzed again, particles still fly to the old owner or the old object. The target should follow the current owner and object.

In updateParticles the target field can hold a keyword, either "owner" or "self", though it is declared as an empty string. The first call overwrites that field with the resolved key from llGetOwner or llGetKey. From then on the keyword is gone, because target no longer equals "owner" or "self". Every later call sends that stored key. Emission also starts only from default_event_state_entry. When the object is transferred, nothing rebuilds the particle system. When a copy is rezzed, it gets a new key, but the prim keeps PSYS_SRC_TARGET_KEY pointing at the key the script saw earlier. The comment above the resolution even says this outright: later calls send the key directly.

So the fix has two halves. First, the keyword must survive: I resolve it into a local, targetKey, on every call and send that local as PSYS_SRC_TARGET_KEY, leaving the field as configured. Second, something has to call updateParticles again when the answer can change. A changed handler rebuilds on CHANGED_OWNER, and an on_rez handler rebuilds because the object key is new after rezzing. Each handler begins with opensim_reserved_CheckForCoopTermination, as state_entry does. Resetting the script on these events would also work, but it is heavier. It is also unnecessary, since updateParticles already resets flags to 0 and replaces the whole particle setup on each call.

The PSYS_PART_TARGET_POS_MASK check can keep testing target rather than targetKey. "owner" and "self" always resolve to non-empty keys, and any other value is copied into targetKey unchanged, so the two strings are empty in exactly the same cases. A target given as a literal key still passes through as is.

Example: target is "owner" and the owner's key is ka. Today the first call stores ka in target and sends ka. After a transfer to a new owner with key kb, nothing changes, and even a later call would still send ka. With the change, the field stays "owner". The CHANGED_OWNER event calls updateParticles, which sends kb. Likewise, with "self", a rezzed copy now targets its own new key instead of the key recorded before it was rezzed. A test should give the object a new owner and check that the particles follow that owner, and should rez a copy with "self" and check that the copy targets itself.

@@ -67,10 +67,11 @@
             // Resetting the mask before adding is required: without it, a second call would add
             // the masks again and the sum would carry into other bits.
             flags = 0;
-            // The keyword is overwritten with the resolved key, so later calls send the key
-            // directly.
-            if(target == "owner") target = llGetOwner();
-            if(target == "self") target = (LSLString)(string)llGetKey();
+            // The keyword is resolved into a local on every call, so the field keeps it and a
+            // later call picks up a new owner or a new object key.
+            LSLString targetKey = target;
+            if(target == "owner") targetKey = llGetOwner();
+            if(target == "self") targetKey = (LSLString)(string)llGetKey();
             // Each mask is added at most once after the reset, so the additions give the same
             // result as a bitwise OR.
             if((bool)glow)flags += PSYS_PART_EMISSIVE_MASK;
@@ -96,7 +97,7 @@
                 PSYS_SRC_BURST_RADIUS, radius,
                 PSYS_SRC_BURST_SPEED_MIN, minSpeed,
                 PSYS_SRC_BURST_SPEED_MAX, maxSpeed,
-                PSYS_SRC_TARGET_KEY, target,
+                PSYS_SRC_TARGET_KEY, targetKey,
                 PSYS_SRC_INNERANGLE,innerAngle,
                 PSYS_SRC_OUTERANGLE,outerAngle,
                 PSYS_SRC_OMEGA,omega,
@@ -115,5 +116,23 @@
     opensim_reserved_CheckForCoopTermination();
     updateParticles();
 }
+
+/// <summary>
+/// A new owner changes what the "owner" keyword resolves to, so the emitter is rebuilt.
+/// </summary>
+public void default_event_changed(LSLInteger change)
+{
+    opensim_reserved_CheckForCoopTermination();
+    if((bool)(change & CHANGED_OWNER))updateParticles();
+}
+
+/// <summary>
+/// A rezzed object has a new key, so the "self" keyword is resolved again.
+/// </summary>
+public void default_event_on_rez(LSLInteger start_param)
+{
+    opensim_reserved_CheckForCoopTermination();
+    updateParticles();
 }
 }
+}
